The keyed-repository fixtures cannot exercise what a composite key is for. The Item repositories match two to six columns, but the Items table and the Item model are keyed by Id alone. Two rows that share an Id and differ only in a later key column can never both be saved, and the comment on ItemRepository2 admits it. Tests therefore cannot show that a multi-column key tells such rows apart. We need fixtures for two through six columns whose database and model keys are exactly the columns the repository matches. The existing Item fixtures must keep working as they do today.

Today every multi-column keyed repository in the fixture sits on one entity, Item. Its property is named Id, so EF treats Id alone as the key. The table the TestContext constructor creates declares "Id INTEGER PRIMARY KEY". ItemRepository2 through ItemRepository6 override ByPk to compare the first two to six columns and CreateDefault to add an Item with those columns set. The lookups are therefore narrower than the storage. A lookup by (1, "b") correctly misses a row stored as (1, "a"). But the row that CreateDefault(1, "b") then adds has Id 1 again, and the Items primary key refuses it when the context saves. The comment on ItemRepository2 already spells this out.

Here is a concrete case under the present lines. With ItemRepository2, CreateDefault(1, "a") adds Item { Id = 1, P2 = "a" }. ByPk(1, "b") then builds item.Id == 1 && item.P2 == "b", which matches nothing. CreateDefault(1, "b") adds Item { Id = 1, P2 = "b" }, and saving fails on the primary key. The only multi-column behaviour a test can pin down is a miss. It cannot show two rows living side by side and each being found by its own key.

The cure is an entity per arity whose key is the same columns the repository matches, in both the model and the table. In EF6 a composite key is declared with [Key] plus [Column(Order = n)] on each member. Both attributes come from the DataAnnotations namespaces the file already imports, so no new import is needed. I give each entity an explicit [Table] name, as Fruit already has. That keeps the table names in the model and in the CREATE TABLE statements plainly in step, with no reliance on how the pluralizer treats a name ending in a digit.

I considered widening the key of Item itself, either to all six columns or in the table alone. A key only in the table would leave EF believing Id is the identity. Two tracked Items with Id 1 would then collide in the context even though the database accepts them. Widening the EF key to six columns would make ItemRepository2's CreateDefault insert rows with null string key members, which are not valid key values. It would also change what the existing Item repositories do, and other tests probably rest on that. KeyedRepositoryTests fetches IItemRepository6 and presumably checks that a row differing only in P6 is not found, so I leave Item, its table and its five repositories exactly as they are.

So I add KeyedItem2 through KeyedItem6. They follow Item's column names and types: Id int, P2 string, P3 int, P4 string, P5 int, P6 string. Each carries one extra non-key column, Value. A test can then change a row it found by key and see that the change lands on that row and not its neighbour. Otherwise an entity made only of key columns could be added and removed but never meaningfully updated.

The int members of a composite key need no DatabaseGenerated attribute. EF6 only treats a single integer key as store-generated by convention, and a composite key gets no identity. Each Id is therefore written as CreateDefault sets it. I leave the attribute off rather than add noise, and I say in the comment why Item needs it and these entities do not.

The tables are created in the same ExecuteSql call as the existing two, by extending the one string with five more statements. The TestContext summary states that the tables are made "in one command, so the query count starts at one", and tests probably count queries from that baseline. Splitting the statements across several calls would shift every count. Each table declares its key columns NOT NULL and a table-level PRIMARY KEY over them, for example "PRIMARY KEY (Id, P2)". Id is declared "INTEGER NOT NULL" rather than "INTEGER PRIMARY KEY", so it does not become SQLite's rowid alias and the composite key really governs uniqueness. Value stays nullable.

The context needs a DbSet for each new entity next to Fruits and Items. The comment beside ExecuteSql warns that a new property needs a matching column. It names only Fruit and Item, so I widen it to the keyed entities, which are bound by the same rule.

The repositories mirror the Item ones. For each arity there is an interface deriving from IRepository with the same key type arguments, and a class built with base(null) that overrides ByPk and CreateDefault. ByPk compares every key member, and CreateDefault adds a new entity with those members set, passing Add's result back. I name them IKeyedItemRepository2 with KeyedItemRepository2, and so on up to six, the same way IItemRepository2 pairs with ItemRepository2. RepositoryLibrary probably resolves an interface to its class by that pairing or by scanning for the implementing type. Either way the new pairs follow the existing pattern, though that resolution still has to be checked when the first test calls Get on one of them.

Under the new lines the earlier example reads differently. With KeyedItemRepository2, CreateDefault(1, "a") adds KeyedItem2 { Id = 1, P2 = "a" } and CreateDefault(1, "b") adds KeyedItem2 { Id = 1, P2 = "b" }. Both rows save, because the key is the pair. ByPk(1, "a") finds only the first and ByPk(1, "b") only the second. A second example at full width: with KeyedItemRepository6, rows (1, "a", 2, "b", 3, "c") and (1, "a", 2, "b", 3, "d") coexist. Setting Value on the one found by ByPk(1, "a", 2, "b", 3, "d") leaves the other's Value null.

There are edge cases a test should respect. CreateDefault with a null string key member adds an entity EF cannot key properly, and the table's NOT NULL would refuse it anyway. I document that string key members must be given rather than guard against it, because the existing Item repositories do not guard either. Calling CreateDefault twice with the same full key is the one case that should still fail on save, and a test can pin that down as the contrast to the shared-Id case.

The comments also need care. The file's summary describes the Item repositories only, so it gains a sentence about the keyed fixtures. The ItemRepository2 comment explains the rejected second row; it stays true, and I point it to KeyedItemRepository2 as the fixture where the same pair of calls succeeds.

Tests should pin down several things. Two rows that share leading key columns but differ in the last one can both be created and saved at every arity from two to six. Each is found by its own full key and not by its neighbour's. An update to Value through one key leaves the sibling untouched. A repeated full key is still rejected. None of the existing Item, Fruit or library fixtures change, so the current tests keep their meaning.

@@ -3,7 +3,9 @@
  * connection a fresh temporary database file, a context whose constructor creates the two tables
  * by hand, and repositories over those tables. The Fruit repositories cover a single string key, a
  * filtered base query and a repository built with a context of its own. The Item repositories
- * match the first two to six columns of Item through their ByPk and CreateDefault overrides.
+ * match the first two to six columns of Item through their ByPk and CreateDefault overrides. The
+ * KeyedItem repositories do the same over entities whose key, in the model and in the table, is
+ * exactly the two to six columns they match, so rows that share an Id can be stored side by side.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,20 +86,110 @@
         public string P6 { get; set; }
     }
 
+    /// <summary>
+    /// Keyed by Id and P2 together, in the database as in the model, so two rows may share an Id
+    /// as long as P2 differs. A composite key gets no store-generated value, so unlike Item no
+    /// DatabaseGenerated attribute is needed. Value is the only column outside the key.
+    /// </summary>
+    [Table("keyed_items_2")]
+    public class KeyedItem2
+    {
+        [Key, Column(Order = 0)]
+        public int Id { get; set; }
+        [Key, Column(Order = 1)]
+        public string P2 { get; set; }
+        public string Value { get; set; }
+    }
+
+    [Table("keyed_items_3")]
+    public class KeyedItem3
+    {
+        [Key, Column(Order = 0)]
+        public int Id { get; set; }
+        [Key, Column(Order = 1)]
+        public string P2 { get; set; }
+        [Key, Column(Order = 2)]
+        public int P3 { get; set; }
+        public string Value { get; set; }
+    }
+
+    [Table("keyed_items_4")]
+    public class KeyedItem4
+    {
+        [Key, Column(Order = 0)]
+        public int Id { get; set; }
+        [Key, Column(Order = 1)]
+        public string P2 { get; set; }
+        [Key, Column(Order = 2)]
+        public int P3 { get; set; }
+        [Key, Column(Order = 3)]
+        public string P4 { get; set; }
+        public string Value { get; set; }
+    }
+
+    [Table("keyed_items_5")]
+    public class KeyedItem5
+    {
+        [Key, Column(Order = 0)]
+        public int Id { get; set; }
+        [Key, Column(Order = 1)]
+        public string P2 { get; set; }
+        [Key, Column(Order = 2)]
+        public int P3 { get; set; }
+        [Key, Column(Order = 3)]
+        public string P4 { get; set; }
+        [Key, Column(Order = 4)]
+        public int P5 { get; set; }
+        public string Value { get; set; }
+    }
+
+    [Table("keyed_items_6")]
+    public class KeyedItem6
+    {
+        [Key, Column(Order = 0)]
+        public int Id { get; set; }
+        [Key, Column(Order = 1)]
+        public string P2 { get; set; }
+        [Key, Column(Order = 2)]
+        public int P3 { get; set; }
+        [Key, Column(Order = 3)]
+        public string P4 { get; set; }
+        [Key, Column(Order = 4)]
+        public int P5 { get; set; }
+        [Key, Column(Order = 5)]
+        public string P6 { get; set; }
+        public string Value { get; set; }
+    }
+
     public class TestContext : BaseEntityContext
     {
         public DbSet<Fruit> Fruits { get; set; }
         public DbSet<Item> Items { get; set; }
+        public DbSet<KeyedItem2> KeyedItems2 { get; set; }
+        public DbSet<KeyedItem3> KeyedItems3 { get; set; }
+        public DbSet<KeyedItem4> KeyedItems4 { get; set; }
+        public DbSet<KeyedItem5> KeyedItems5 { get; set; }
+        public DbSet<KeyedItem6> KeyedItems6 { get; set; }
 
         /// <summary>
         /// Creates the tables in one command, so the query count starts at one.
         /// </summary>
         public TestContext()
         {
-            // Both statements travel in one string. If a property is added to Fruit or Item, its
-            // column must be added here as well, or queries against it fail.
+            // All statements travel in one string. If a property is added to Fruit, Item or a
+            // KeyedItem, its column must be added here as well, or queries against it fail. The
+            // keyed tables declare their key columns NOT NULL, so string key parts must be given.
             ExecuteSql("CREATE TABLE fruit_rows (Name TEXT PRIMARY KEY); "
-                + "CREATE TABLE Items (Id INTEGER PRIMARY KEY, P2 TEXT, P3 INTEGER, P4 TEXT, P5 INTEGER, P6 TEXT)");
+                + "CREATE TABLE Items (Id INTEGER PRIMARY KEY, P2 TEXT, P3 INTEGER, P4 TEXT, P5 INTEGER, P6 TEXT); "
+                + "CREATE TABLE keyed_items_2 (Id INTEGER NOT NULL, P2 TEXT NOT NULL, Value TEXT, PRIMARY KEY (Id, P2)); "
+                + "CREATE TABLE keyed_items_3 (Id INTEGER NOT NULL, P2 TEXT NOT NULL, P3 INTEGER NOT NULL, Value TEXT, "
+                + "PRIMARY KEY (Id, P2, P3)); "
+                + "CREATE TABLE keyed_items_4 (Id INTEGER NOT NULL, P2 TEXT NOT NULL, P3 INTEGER NOT NULL, P4 TEXT NOT NULL, "
+                + "Value TEXT, PRIMARY KEY (Id, P2, P3, P4)); "
+                + "CREATE TABLE keyed_items_5 (Id INTEGER NOT NULL, P2 TEXT NOT NULL, P3 INTEGER NOT NULL, P4 TEXT NOT NULL, "
+                + "P5 INTEGER NOT NULL, Value TEXT, PRIMARY KEY (Id, P2, P3, P4, P5)); "
+                + "CREATE TABLE keyed_items_6 (Id INTEGER NOT NULL, P2 TEXT NOT NULL, P3 INTEGER NOT NULL, P4 TEXT NOT NULL, "
+                + "P5 INTEGER NOT NULL, P6 TEXT NOT NULL, Value TEXT, PRIMARY KEY (Id, P2, P3, P4, P5, P6))");
         }
     }
 
@@ -154,13 +246,20 @@
     public interface IItemRepository5 : IRepository<Item, int, string, int, string, int> { }
     public interface IItemRepository6 : IRepository<Item, int, string, int, string, int, string> { }
 
+    public interface IKeyedItemRepository2 : IRepository<KeyedItem2, int, string> { }
+    public interface IKeyedItemRepository3 : IRepository<KeyedItem3, int, string, int> { }
+    public interface IKeyedItemRepository4 : IRepository<KeyedItem4, int, string, int, string> { }
+    public interface IKeyedItemRepository5 : IRepository<KeyedItem5, int, string, int, string, int> { }
+    public interface IKeyedItemRepository6 : IRepository<KeyedItem6, int, string, int, string, int, string> { }
+
     public class ItemRepository2 : BaseRepository<Item, int, string>, IItemRepository2
     {
         public ItemRepository2() : base(null) { }
         /// <summary>
         /// The table's key is Id alone. After CreateDefault(1, "a"), ByPk(1, "b") finds nothing,
         /// yet CreateDefault(1, "b") adds a second row with Id 1, which the Items primary key
-        /// rejects when it is saved.
+        /// rejects when it is saved. KeyedItemRepository2 keys the table by the same pair, so
+        /// both rows are saved there.
         /// </summary>
         protected override Expression<Func<Item, bool>> ByPk(int id, string p2) => item => item.Id == id && item.P2 == p2;
         protected override Item CreateDefault(int id, string p2) => Add(new Item { Id = id, P2 = p2 });
@@ -202,4 +301,52 @@
         protected override Item CreateDefault(int id, string p2, int p3, string p4, int p5, string p6)
             => Add(new Item { Id = id, P2 = p2, P3 = p3, P4 = p4, P5 = p5, P6 = p6 });
     }
+
+    public class KeyedItemRepository2 : BaseRepository<KeyedItem2, int, string>, IKeyedItemRepository2
+    {
+        public KeyedItemRepository2() : base(null) { }
+        /// <summary>
+        /// Matches the whole key, so after CreateDefault(1, "a") and CreateDefault(1, "b") both
+        /// rows are saved and each is found only by its own pair.
+        /// </summary>
+        protected override Expression<Func<KeyedItem2, bool>> ByPk(int id, string p2) => item => item.Id == id && item.P2 == p2;
+        protected override KeyedItem2 CreateDefault(int id, string p2) => Add(new KeyedItem2 { Id = id, P2 = p2 });
+    }
+
+    public class KeyedItemRepository3 : BaseRepository<KeyedItem3, int, string, int>, IKeyedItemRepository3
+    {
+        public KeyedItemRepository3() : base(null) { }
+        protected override Expression<Func<KeyedItem3, bool>> ByPk(int id, string p2, int p3) => item => item.Id == id && item.P2 == p2 && item.P3 == p3;
+        protected override KeyedItem3 CreateDefault(int id, string p2, int p3) => Add(new KeyedItem3 { Id = id, P2 = p2, P3 = p3 });
+    }
+
+    public class KeyedItemRepository4 : BaseRepository<KeyedItem4, int, string, int, string>, IKeyedItemRepository4
+    {
+        public KeyedItemRepository4() : base(null) { }
+        protected override Expression<Func<KeyedItem4, bool>> ByPk(int id, string p2, int p3, string p4)
+            => item => item.Id == id && item.P2 == p2 && item.P3 == p3 && item.P4 == p4;
+        protected override KeyedItem4 CreateDefault(int id, string p2, int p3, string p4)
+            => Add(new KeyedItem4 { Id = id, P2 = p2, P3 = p3, P4 = p4 });
+    }
+
+    public class KeyedItemRepository5 : BaseRepository<KeyedItem5, int, string, int, string, int>, IKeyedItemRepository5
+    {
+        public KeyedItemRepository5() : base(null) { }
+        protected override Expression<Func<KeyedItem5, bool>> ByPk(int id, string p2, int p3, string p4, int p5)
+            => item => item.Id == id && item.P2 == p2 && item.P3 == p3 && item.P4 == p4 && item.P5 == p5;
+        protected override KeyedItem5 CreateDefault(int id, string p2, int p3, string p4, int p5)
+            => Add(new KeyedItem5 { Id = id, P2 = p2, P3 = p3, P4 = p4, P5 = p5 });
+    }
+
+    public class KeyedItemRepository6 : BaseRepository<KeyedItem6, int, string, int, string, int, string>, IKeyedItemRepository6
+    {
+        public KeyedItemRepository6() : base(null) { }
+        /// <summary>
+        /// Rows that differ only in P6 are both stored, and each is found only by its own P6.
+        /// </summary>
+        protected override Expression<Func<KeyedItem6, bool>> ByPk(int id, string p2, int p3, string p4, int p5, string p6)
+            => item => item.Id == id && item.P2 == p2 && item.P3 == p3 && item.P4 == p4 && item.P5 == p5 && item.P6 == p6;
+        protected override KeyedItem6 CreateDefault(int id, string p2, int p3, string p4, int p5, string p6)
+            => Add(new KeyedItem6 { Id = id, P2 = p2, P3 = p3, P4 = p4, P5 = p5, P6 = p6 });
+    }
 }
